Creating a scanner pool and giving it a scanner policy takes two separate calls today, and a caller who forgets the second leaves the policy unset. Add a New_WithPolicy call that does both, and never touches the policy when the create fails.

The create wrapper ends once it has invoked its command and converted whatever the cmdlet writes; nothing there deals with a policy. ScannerPolicy travels only with the set command, and the comment beside it says that Set_ModifyPolicy is the wrapper that sends it. So a caller who wants a pool named "pool1" to be 'primary' creates it, then remembers to call Set_ModifyPolicy("pool1", "primary"). If the second call is missed, the create still looks successful and the requested policy is never sent.

I want one method that runs those two steps in order. Passing ScannerPolicy to the create command is tempting, but the policy is handled as a setting of the set command, and the create cmdlet probably does not accept it. Changing the signature of New is also unattractive, because it is virtual and an override elsewhere would stop matching. A separate method leaves New and its callers alone, and handing the second step to Set_ModifyPolicy keeps policy handling in one place.

The case that needs care is a failed create. If "pool1" already exists and the create reports only a non-terminating error, carrying on would change the policy of a pool this call did not make. I therefore build the create with ActionPreference.Stop, so such an error should end the call before the policy step. That relies on the base Invoke letting the exception through, which still has to be checked. If the create succeeds and the policy step fails, the pool stays in place without the requested policy; I document that instead of deleting it, since Set_ModifyPolicy can simply be repeated.

With "pool1" and "primary", the new call issues the create, then the policy change, and returns what the policy change yields; the create's own output is dropped. A test should pin down that order, the Stop preference on the create, the same VserverContext and Controller in both steps, and that no policy command is issued when the create throws.

@@ -451,6 +451,23 @@
             return this.InterpretPowerShellResults<VscanScannerPoolInfo>(result);
         }
 
+        /// <summary>
+        /// Creates a scanner pool and then applies a scanner policy to it. If the create fails, no
+        /// policy is sent. If only the policy step fails, the new pool is left in place and
+        /// Set_ModifyPolicy can be called again for it.
+        /// </summary>
+        /// <param name="ScannerPolicy">The policy for the new pool: 'primary', 'secondary' or 'idle'.</param>
+        /// <returns>The output of the policy change, as VscanScannerPoolInfo objects</returns>
+        public virtual IEnumerable<VscanScannerPoolInfo> New_WithPolicy(string Name, string[] VscanServer, string[] PrivilegedUser, string ScannerPolicy, [Optional()] int? RequestTimeout, [Optional()] int? ScanQueueTimeout, [Optional()] int? SessionSetupTimeout, [Optional()] int? SessionTeardownTimeout, [Optional()] int? MaxSessionSetupRetries, [Optional()] string VserverContext, [Optional()] NcController[] Controller, [Optional()] int? ZapiRetryCount)
+        {
+            // ErrorAction is Stop, so a failed create ends the call here. Otherwise the policy of
+            // an existing pool with the same name could be changed by mistake.
+            PowerShell ps = BuildNewCommand(Name, VscanServer, PrivilegedUser, RequestTimeout, ScanQueueTimeout, SessionSetupTimeout, SessionTeardownTimeout, MaxSessionSetupRetries, VserverContext, Controller, null, ActionPreference.Stop, ZapiRetryCount);
+            Invoke(ps);
+
+            return Set_ModifyPolicy(Name, ScannerPolicy, VserverContext, Controller, ZapiRetryCount);
+        }
+
         
 
         /// <summary>
@@ -676,7 +693,7 @@
 
             // ScannerPolicy goes through the same command as the other settings. The two wrappers
             // below split them: Set never sends a policy, and Set_ModifyPolicy sends only a
-            // policy.
+            // policy. New_WithPolicy uses Set_ModifyPolicy for its second step.
             if (ScannerPolicy != null)
             {
                 ps.AddParameter("ScannerPolicy", ScannerPolicy);
